On the members admin screen, every change to the filtered list builds a card for every member at once, so a big class means a long stretch of work before anything shows. Cards from earlier lists are never let go either, and keep piling up for as long as the screen lives. Show members a limited number at a time, with a way at the end of the list to bring in more that says how many are left. Release cards once they leave the list. A refresh should keep what the admin has already revealed; picking a class or searching should start from the top.

The subscription to vm.FilteredUsersByClass turns each member into a MembersCard, with an info button, a selection binding and a click handler, and then puts all of them into one StackLayout that becomes usersCV.Content. The Select is deferred, but setChildrenFromSeq consumes it straight away. The cost of every emission is therefore the full filtered list, on the UI thread, however little of it fits on a screen.

The second problem is in the same lambda. Each card goes into Subscriptions, which the field comment describes as holding the view-model subscriptions together with every card created for the list. Nothing in the lambda releases the cards of the previous list when a new one arrives. Each card is given vm.SelectedMembers, so a card that has left the screen probably still reacts to every selection change, and it is certainly still referenced.

Take a class of 100 members. Today the first emission builds 100 cards and registers 100 of them. The admin then searches and 40 members match: 40 more cards are built and the collection holds 140, of which 100 belong to a list that is gone. Every further search or class switch adds its own count on top, even when it returns to a list that was shown before.

With batches of 30, the same class gives 30 cards and a button reading "Show more (70 left)". One press brings the total to 60 with 40 left. The search that matches 40 members then disposes those 60 cards, builds 30 and offers the remaining 10. The number of live cards is always the number in the current list, never a running total.

Both problems come from the list having no owner, so I want a small one: a private nested class that holds the cards on screen, knows how many may be shown and can dispose them. Subscriptions gets that one object instead of each card, which keeps the existing arrangement in which everything disposable on this screen hangs off Subscriptions. Disposing the collection would still reach the cards that are alive at that moment.

The obvious alternative is a virtualising control such as CollectionView or ListView. I decide against it here. MembersCard takes its user, role, info button and card type in the constructor, so it does not fit a recycled template with a changing binding context without being reworked, and that class is not part of this job. Building the same cards in batches leaves their look and behaviour alone.

Another option is to keep the lazy sequence and page through it with Skip and Take. That is a trap, because the Select creates cards as a side effect, and skipping over elements may run the selector for them again. Instead, each member becomes a Func that builds its card, and ToArray fixes those functions at the moment of the emission. Creating the functions is cheap, the length is known for the button text, and each one is called only when its card is due. It also means the element types of the view-model tuple never have to be spelled out.

The harder question is what happens on a refresh. The filtered list presumably emits again after a deletion or a role change as well as after a search. If every emission went back to the first batch, an admin who had opened 60 cards and removed 3 members would be thrown back to 30 and have to press again. So the revealed amount lives outside any single list: with 97 members remaining, the new list builds 60 cards and the button says 37 are left.

A new class or a new search is a different list, though, and there the old amount makes no sense. The emission itself does not say what caused it, but the handlers for the search entry and the class picker do. They reset the amount just before they write SearchString or call SelectClass, so the reset is in place whether the view model notifies immediately or later through the UI context.

That reset has one awkward case. If the admin presses Completed with the same text as before, the view model may well not emit, and the screen keeps its 60 cards while the stored amount is back at 30. A button that simply added 30 to the stored amount would land on 60 and show nothing new. I therefore compute the next amount from the cards actually on screen, which gives 90 and always reveals something while any member is left.

The small sizes work out without special treatment. An empty list builds no cards, leaves 0 and hides the button, so the screen is as blank as it is today. A list of exactly 30 builds all of them and also hides the button; 31 shows it with 1 left. When the amount is larger than the list, the loop stops at the length of the array.

Selection needs some thought, since members can now be selected without having a card. Selection is kept in the view model, and every card is handed vm.SelectedMembers when it is constructed. A card built later should thus come up in the right state, just as cards rebuilt after a filter change must do already. I would still check this by hand: select all, then show more, and look at the new cards.

Order matters a little when a list is replaced. The old cards are disposed first and the new layout is assigned afterwards, all within one callback on the UI thread, so no tap can reach a disposed card in between. I assume that disposing a MembersCard only drops its own bindings and leaves the shared selection observable alone; that has to be confirmed in the class itself. Appending a batch adds to the existing stack instead of replacing the content, which should leave the scroll position where it is.

A test should pin down the counts: 100 members give 30 cards and 70 left, one press gives 60, a refresh with 97 keeps 60, and a reset followed by a new list gives 30. It should also check that every card of a replaced list is disposed once, and that a press after a reset without a new list still reveals the next batch. ViewFactory constructs this screen, and as the change stays behind the list's content, I expect nothing to be needed there.

@@ -2,12 +2,14 @@
  * Builds the members admin screen: a class picker, a search entry, a select-all toggle, a delete
  * button and a list of selectable member cards. Values flow from MembersAdminVM observables into
  * the controls through SubscribeOnUI. AllClasses fills the picker, SelectedMembers enables or
- * disables deletion, and FilteredUsersByClass rebuilds the card list. User actions flow back as
+ * disables deletion, and FilteredUsersByClass rebuilds the card list, which shows its cards in
+ * batches with a button that reveals the next one. User actions flow back as
  * calls on the view model: picking a class, toggling selection, searching and confirming a bulk
  * delete. Each card opens a details popup from its info button or navigates to the member's page
  * when clicked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.FSharp.Core;
 using Xamarin.Forms;
@@ -38,9 +40,13 @@
         readonly ViewModel.Members.MembersAdminVM vm;
         readonly DisplayAlert displayAlert;
         /// <summary>
-        /// Collects the view-model subscriptions together with every card created for the list.
+        /// Collects the view-model subscriptions together with the pager that owns the cards.
         /// </summary>
         readonly FSUtils.SimpleCD Subscriptions = new FSUtils.SimpleCD();
+        /// <summary>
+        /// Owns the cards currently in the list and decides how many of them are built.
+        /// </summary>
+        readonly CardPager cards = new CardPager();
 
         public MembersV(ViewModel.Members.MembersAdminVM vm, DisplayAlert displayAlert)
         {
@@ -65,8 +71,10 @@
                 del.IsEnabled = members.Count > 0;
             }));
 
+            Subscriptions.Add(cards);
             Subscriptions.Add(vm.FilteredUsersByClass.SubscribeOnUI(members => {
-                var listMembers = members.Select(user => {
+                // One function per member, so that a card is only built once it is revealed.
+                var cardMakers = members.Select(user => new Func<MembersCard>(() => {
                     var infoB = new Views.BasicViewsAndStyling.StyledButton.BorderlessIcon(
                         "\uE805",
                         Color.FromRgb(150, 45, 62)
@@ -90,15 +98,12 @@
                     // separately from the info button, which opens the popup.
                     card.onClick(() => ViewModel.Navigation.goToNewPage(Model.Navigation.NavPageRecord.NewMember(user.Item1.Id)));
 
-                    Subscriptions.Add(card);
                     return card;
-                });
-
-                // The deferred Select runs here, so the cards are built and added to Subscriptions
-                // while the stack's children are set.
-                usersCV.Content = new StackLayout().under(l => {
-                    l.setChildrenFromSeq(listMembers);
-                });
+                })).ToArray();
+
+                // The pager disposes the cards of the previous list and builds only the revealed
+                // part of the new one.
+                usersCV.Content = cards.show(cardMakers);
             }));
 
             // Empty text clears the filter immediately; any other text is applied, lowercased,
@@ -106,15 +111,20 @@
             searchE.TextChanged += (s, t) => {
                 if (String.IsNullOrEmpty(t.NewTextValue))
                 {
+                    cards.startOver();
                     vm.MembersVM.SearchString.Value = "";
                 }
             };
 
+            // A new search or class is a different list, so it begins with the first batch again.
+            // The reset comes before the view model is told, as the new list may arrive at once.
             searchE.Completed += (s, e) => {
+                cards.startOver();
                 vm.MembersVM.SearchString.Value = searchE.text().ToLower();
             };
 
             classP.SelectedIndexChanged += (s, e) => {
+                cards.startOver();
                 // The picker index is passed as is; it lines up with the class names array given
                 // in setupPicker.
                 vm.SelectClass(classP.SelectedIndex);
@@ -156,5 +166,77 @@
                                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                         })).ContinueOnUIThread();
         }
+
+        /// <summary>
+        /// Shows member cards a batch at a time. Members that are not revealed yet exist only as
+        /// functions that build their card, and cards are disposed when their list is replaced.
+        /// </summary>
+        sealed class CardPager : IDisposable
+        {
+            const int BatchSize = 30;
+
+            readonly List<IDisposable> shown = new List<IDisposable>();
+            Func<MembersCard>[] makers = new Func<MembersCard>[0];
+            StackLayout stack;
+            Xamarin.Forms.Button moreB;
+            /// <summary>
+            /// How many cards may be on screen. It outlives a single list, so a refresh after a
+            /// deletion or role change keeps what was already revealed.
+            /// </summary>
+            int revealed = BatchSize;
+
+            /// <summary>
+            /// Replaces the current list and returns the layout that holds the new one.
+            /// </summary>
+            public StackLayout show(Func<MembersCard>[] cardMakers)
+            {
+                Dispose();
+                makers = cardMakers;
+                stack = new StackLayout();
+                moreB = new Xamarin.Forms.Button();
+                moreB.FontSize = scale(16);
+                moreB.Clicked += (s, e) => {
+                    // Counted from the cards on screen, because startOver may have lowered
+                    // revealed without a new list arriving.
+                    revealed = shown.Count + BatchSize;
+                    fill();
+                };
+                fill();
+
+                var root = new StackLayout();
+                root.Children.Add(stack);
+                root.Children.Add(moreB);
+                return root;
+            }
+
+            /// <summary>
+            /// Makes the next list begin with a single batch; the current one is left as it is.
+            /// </summary>
+            public void startOver()
+            {
+                revealed = BatchSize;
+            }
+
+            public void Dispose()
+            {
+                foreach (var card in shown)
+                    card.Dispose();
+                shown.Clear();
+            }
+
+            void fill()
+            {
+                while (shown.Count < revealed && shown.Count < makers.Length)
+                {
+                    var card = makers[shown.Count]();
+                    shown.Add(card);
+                    stack.Children.Add(card);
+                }
+
+                var left = makers.Length - shown.Count;
+                moreB.Text = $"Show more ({left} left)";
+                moreB.IsVisible = left > 0;
+            }
+        }
     }
 }
